When dock group settings are loaded, saved or copied, nothing reports what happened. A stored entry whose name is not recognized disappears without a word, and a stored enum number that matches no named member is taken in, copied to other groups and saved again just as quietly. Someone chasing a layout that comes back wrong has nothing to go on.

Please make these cases visible through standard .NET tracing, adjustable from application configuration under the switch name GroupSettings and silent by default. What is loaded, saved and copied must stay exactly as it is.

The deserialization constructor walks the entries it is given and switches on each name. A name it does not know lands in the default branch, which is a bare break. Tolerating unknown names is sensible, because data from another version should still load, but the tolerance is silent. A misspelled or renamed key looks exactly like a setting that was never saved.

The second blind spot is the value itself. The TabStyle case casts whatever Utils.DeserializeProperty returns straight into the field, with no test that the number belongs to a named member. The comment in InitializeFrom already admits that copying skips the Enum.IsDefined validation the setters apply. So an odd number that gets in through a stream can travel from one settings object to another and back into the next save, without ever meeting a check.

Whether Utils.DeserializeProperty filters such numbers itself still has to be checked. It probably converts the entry to the requested type and no more, and the copy and save paths deserve the same visibility in either case. If it does replace bad values, the report on loading simply never fires.

Throwing on a bad value would be the strict answer, and I reject it. A saved layout that loads today would stop loading, which is a far worse outcome than a strange tab style. Resetting the value to the default would also change results, and would hide the evidence. The need is to see what happened, so I keep every value as it is and only report it.

For the channel I use TraceSwitch and Trace from System.Diagnostics. They are in the platform already, they let an application pick the level in its configuration, and a TraceSwitch is off when nothing is configured. Debug output would not do, since layouts usually go wrong in release builds on other machines. Trace calls do depend on the TRACE symbol, so I need to confirm that the project defines it for release builds; it probably does, as that is the usual setting.

The levels follow how suspicious each case is. An undefined enum number is reported at Warning, since no setter would accept it. An unrecognized entry is only Info, because the class invites derived types to write their own entries through the protected GetObjectData overload, and those reach the same default branch of the base constructor. Calling them warnings would raise a false alarm on every load of a healthy derived object. Entry counts come at Verbose, and the count written can be compared with the count read.

Take a stream with an entry named TabColor of type System.Int32. At present the constructor hits the break and the entry leaves no trace. With the switch at Info, the output reads GroupSettings: entry "TabColor" of type System.Int32 was not recognized, and the object ends up in the same state as before. At Warning the same load says nothing about it.

Now take a stored TabStyle of 97, supposing that no member has that number and that the helper passes it through. Today the field becomes 97 and nobody hears of it. At Warning the constructor reports loaded TabStyle = 97, which matches no named member of TabStyle, prefixed with the type name. The field is still 97. Copying that object then reports the same thing with the word copied, and saving it reports saved, so the path of the number can be followed.

Zero needs care. Only nonzero fields are written, as the TabStyle condition shows, so a zero in a field normally means that no entry was present. I leave zero out of the undefined check rather than assume every one of these enums names it. A sparse stream therefore cannot produce noise about settings that it never contained.

I run the enum check once after the loop instead of in every case of the switch. That keeps the cases as they are and lets loading, saving and copying share one list of the eight settings. The check returns at once when the Warning level is off, so the usual cost is one look at the switch and there is no boxing or string building. In InitializeFrom it runs on the source before the fields are assigned, because the source is where the doubtful value comes from. DockableGroupPane copies settings from another pane this way, so a bad number spreading between groups shows up there.

In the save path the reports come after the call to the virtual overload, so that the count includes whatever a derived class adds. That makes the remark that this call runs last untrue, and the summary on the overload says much the same, so both need rewording. The constructor's summary also has to stop saying that unknown names are merely ignored. The messages use the type name of the actual object as the trace category, which tells a derived class apart from the base. They use the property names, since those are what a developer would search for.

A test should attach a listener and pin down a few things. With the switch off, loading, saving and copying write nothing. At Info, an unknown entry gives one line with its name and type while the known settings still load. At Warning, an undefined number is reported and remains in the property afterwards, and a stream with no enum entries gives no warning. At Verbose, a round trip of a plain object should show equal counts for writing and reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Win;
 using Infragistics.Shared;
 using Infragistics.Shared.Serialization;
@@ -45,13 +46,21 @@
         /// called.
         /// </summary>
         private UltraDockManager			manager;
+        /// <summary>
+        /// Controls the tracing of loading, saving and copying. It is off unless the application's
+        /// configuration sets the switch named "GroupSettings". Warning reports enum values that
+        /// match no named member, Info adds entries that were not recognized, and Verbose adds
+        /// entry counts.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch( "GroupSettings", "Loading, saving and copying of dock group settings" );
         public GroupSettings()
         {
         }
         /// <summary>
         /// Deserialization constructor. It walks every entry rather than looking names up, so
         /// missing entries leave their fields at zero and unrecognized names fall to the default
-        /// branch and are ignored.
+        /// branch, where they set nothing and are only traced. Values that match no named enum
+        /// member are kept as stored and traced once all entries are read.
         /// </summary>
         protected GroupSettings( SerializationInfo info, StreamingContext context )
         {
@@ -101,9 +110,50 @@
                         this.tabStyle = (TabStyle)Utils.DeserializeProperty( entry, typeof( TabStyle ), this.tabStyle );
                         break;
                     default:
-                        break;
-                }
-            }
+                        // Entries written by a derived class also arrive here, so this is
+                        // information rather than a warning.
+                        if ( GroupSettings.traceSwitch.TraceInfo )
+                            this.WriteTrace( string.Format( "entry \"{0}\" of type {1} was not recognized", entry.Name, entry.ObjectType ) );
+                        break;
+                }
+            }
+
+            this.TraceUndefinedValues( "loaded" );
+
+            if ( GroupSettings.traceSwitch.TraceVerbose )
+                this.WriteTrace( string.Format( "read {0} entries", info.MemberCount ) );
+        }
+        /// <summary>
+        /// Reports every enum setting whose value matches no named member. The values themselves
+        /// are left alone. The operation is the word that starts each message.
+        /// </summary>
+        private void TraceUndefinedValues( string operation )
+        {
+            if ( !GroupSettings.traceSwitch.TraceWarning )
+                return;
+
+            this.TraceUndefinedValue( operation, "CaptionLocation", this.captionLocation );
+            this.TraceUndefinedValue( operation, "CloseButtonBehavior", this.closeButtonBehavior );
+            this.TraceUndefinedValue( operation, "PinButtonBehavior", this.pinButtonBehavior );
+            this.TraceUndefinedValue( operation, "SlidingGroupButtonStyle", this.slidingGroupButtonStyle );
+            this.TraceUndefinedValue( operation, "SlidingGroupOrientation", this.slidingGroupOrientation );
+            this.TraceUndefinedValue( operation, "TabLocation", this.tabLocation );
+            this.TraceUndefinedValue( operation, "TabSizing", this.tabSizing );
+            this.TraceUndefinedValue( operation, "TabStyle", this.tabStyle );
+        }
+        private void TraceUndefinedValue( string operation, string settingName, System.Enum value )
+        {
+            // Zero is never written, so it only means that the setting was not stored.
+            if ( Convert.ToInt64( value ) != 0 && !System.Enum.IsDefined( value.GetType(), value ) )
+                this.WriteTrace( string.Format( "{0} {1} = {2}, which matches no named member of {3}", operation, settingName, value.ToString( "D" ), value.GetType().Name ) );
+        }
+        /// <summary>
+        /// Writes one line with the runtime type's name as its category, so that output from
+        /// derived classes can be told apart.
+        /// </summary>
+        private void WriteTrace( string message )
+        {
+            Trace.WriteLine( message, this.GetType().Name );
         }
         /// <summary>
         /// Writes only fields that differ from zero, so data stays small and a missing entry means
@@ -141,9 +191,14 @@
             if ( this.tabStyle != 0 )
                 Utils.SerializeProperty( info, "TabStyle", this.tabStyle );
 
-            // Runs last so that derived classes can add their own entries through the protected
-            // virtual overload after the base entries are written.
+            // Runs after the base entries are written, so that derived classes can add their own
+            // through the protected virtual overload. The count traced below includes them.
             this.GetObjectData( info, context);
+
+            this.TraceUndefinedValues( "saved" );
+
+            if ( GroupSettings.traceSwitch.TraceVerbose )
+                this.WriteTrace( string.Format( "wrote {0} entries", info.MemberCount ) );
         }
         /// <summary>
         /// Builds a fresh instance and copies settings through InitializeFrom. Both the copy's
@@ -468,7 +523,9 @@
                 this.tabAreaAppearanceHolder.Reset();
 
             // Fields are assigned directly rather than through the setters, so copying skips
-            // Enum.IsDefined validation and raises no per-property notifications.
+            // Enum.IsDefined validation and raises no per-property notifications. Values that match
+            // no named member are carried over unchanged and only traced.
+            source.TraceUndefinedValues( "copied" );
             this.captionLocation		= source.CaptionLocation;
             this.closeButtonBehavior	= source.CloseButtonBehavior;
             this.pinButtonBehavior	= source.PinButtonBehavior;
@@ -510,7 +567,7 @@
 			base.OnDispose ();
         }
         /// <summary>
-        /// Extension point called at the end of ISerializable.GetObjectData. The base version
+        /// Extension point called by ISerializable.GetObjectData after the base entries. This version
         /// writes nothing.
         /// </summary>
         [ SecurityPermission( SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter ) ]
